Building a role always goes back to the database for its privilege and visibility rows, even when the caller already holds them. The role's own row can be handed to DbRoleFactory.Create and reused, but its child rows cannot, so code that loads many roles pays two list reads for each one.

Let callers of Create also supply the privilege rows, the visibility rows, or both. Supplied lists may cover several roles, and each role must get only its own rows. Anything not supplied is still read. Existing calls must behave exactly as they do now.

Create already has half of the idea the task asks for. Its source parameter takes the raw role row when it has been read before, and the method tests it with source is RawRecords.ROLE before deciding where the role comes from. The children get no such treatment. The privilege rows always come from ds.Find_ROLE_PRIVILEGE_List_By_RoleID(roleID) and the visibility rows from ds.Find_ROLE_VISIBILITY_List_By_RoleID(roleID), whatever the caller may already have.

For one role that is harmless. For a set of roles it adds up: with twenty role rows in hand, twenty calls to Create issue forty child list reads, although one list of privilege rows and one list of visibility rows could serve them all. The cause is simply that the signature has no place for those rows, so the need has to be met at the signature and at the two points where the child lists are obtained.

I want to follow the convention the method already has: a row that is in hand is passed, and null means it still has to be read. So I add a five-argument Create that takes the same first three arguments plus privilegeRows and visibilityRows, each of which may be null on its own. The existing body becomes the body of that overload, and the three-argument form calls it with null for both. There is then still one place where a role is assembled, and the two forms cannot drift apart.

I considered a separate builder that takes a role row and two mandatory child lists and reads no child rows at all. It would either repeat the field mapping or force me to cut the mapping into helpers, and a caller who holds only the privilege rows would get nothing from it. I also considered having the three-argument form fetch both lists first and pass them on. That would move the child reads ahead of the role lookup, so a missing role would be discovered only after two pointless queries. Passing null keeps each read at the point where it happens today.

Supplied lists should be allowed to cover several roles, because a single list for many roles is the case that saves the most reads. The overload therefore selects the matching rows itself with FindAll, comparing each row's RoleID with roleID. FindAll keeps the order of the list it is given and leaves that list untouched, so the same list can be passed again for the next role. I leave rows that come from the Find calls unfiltered, since those are already queried by roleID and a second check would only add a way for existing results to change.

Take privilege rows with RoleID 7, 9 and 7, in that order. Today a caller who holds these rows and wants roles 7 and 9 cannot pass them, and each Create call runs its own privilege query. With the new overload, the call for 7 picks the first and third rows, the call for 9 picks the second, and neither runs a privilege query. If visibilityRows is null in those calls, the visibility rows are still read for 7 and then for 9, just as now.

The other example worth settling is an empty list. Suppose roleID is 12 and privilegeRows is empty, or holds only rows for 7 and 9. The selection gives nothing, no read follows, and Privileges ends up as the empty list that is created in any case. So null and empty mean different things: null says the rows are unknown, while empty says the role has none. That puts a duty on the caller, because a partial list yields a partial role without any complaint. I state this in the parameter descriptions, since the method cannot detect it.

The choice of key also matters. The present comment says the child lists are queried by the caller's roleID and not by the RoleID in the row, and selection from supplied rows should use the same value, or the two routes could disagree. The requirement that source and roleID refer to the same role therefore now covers selection as well as lookup, and both comments need to say so. The call I know of in the data store client passes the row's own RoleID together with the row, so it meets that requirement and keeps compiling against the three-argument form.

Supplying every row does not make the client argument optional. The role's name is still read through ds, and the description of that parameter should say so, because someone who passes all three kinds of rows could reasonably expect to get away with null. I keep the role row as object in the new overload, matching the existing parameter, so null and a row are handled in one way in both forms.

Tests should pin down four things. The three-argument form should still run both child queries with the given roleID. A mixed list should give each role only its own rows in list order, for privileges and for visibility. An empty list should lead to an empty result without a query. Supplying only one of the two lists should still read the other. A stub client that counts its list reads would probably be enough for all four, if the client can be replaced in tests, which still has to be checked.

@@ -11,6 +11,7 @@
     {
         /// <summary>
         /// Create the DB Record, with all it's children, from a raw record and database reads as necessary.
+        /// The privilege and visibility rows are always read from the database.
         /// </summary>
         /// <param name="ds">
         /// The <see cref="DataStoreClient" /> associated with the current transaction.
@@ -29,12 +30,50 @@
         /// </exception>
         internal static DbRole Create(DataStoreClient ds, long roleID, object source)
         {
+            return Create(ds, roleID, source, null, null);
+        }
+
+        /// <summary>
+        /// Create the DB Record, with all it's children, from raw records that were read earlier,
+        /// reading the role, privilege or visibility rows only where they are not supplied.
+        /// </summary>
+        /// <param name="ds">
+        /// The <see cref="DataStoreClient" /> associated with the current transaction. It is needed
+        /// even when all rows are supplied, because the name of the role is always read.
+        /// </param>
+        /// <param name="roleID">
+        /// The primary key for the Role. Supplied child rows are selected by it.
+        /// </param>
+        /// <param name="source">
+        /// The raw database record if already read from the database, otherwise null.
+        /// </param>
+        /// <param name="privilegeRows">
+        /// The raw privilege rows if already read from the database, otherwise null. The list must
+        /// hold every row of this role; rows of other roles are ignored.
+        /// </param>
+        /// <param name="visibilityRows">
+        /// The raw visibility rows if already read from the database, otherwise null. The list must
+        /// hold every row of this role; rows of other roles are ignored.
+        /// </param>
+        /// <returns>
+        /// An initialized <see cref="DbRole" />, possibly with children.
+        /// </returns>
+        /// <exception cref="DataStoreFailedException">
+        /// A raw record is missing a required field, or one of the reads failed.
+        /// </exception>
+        internal static DbRole Create(
+            DataStoreClient ds,
+            long roleID,
+            object source,
+            List<ROLE_PRIVILEGE> privilegeRows,
+            List<ROLE_VISIBILITY> visibilityRows)
+        {
             DbRole dbRole = new DbRole();
 
             RawRecords.ROLE role = null;
 
-            // When source is supplied, roleID is still used for the child lookups below, so the
-            // two must refer to the same role.
+            // When source is supplied, roleID is still used below to look up the child rows or to
+            // select them from the supplied lists, so the two must refer to the same role.
             if (source is RawRecords.ROLE)
             {
                 role = (RawRecords.ROLE)source;
@@ -54,9 +93,12 @@
             dbRole.RoleType = role.RoleType;
             dbRole.RoleLevel = role.RoleLevel;
 
-            // Child lists are queried by the caller's roleID, not by role.RoleID read from the
-            // row.
-            List<ROLE_PRIVILEGE> ROLE_PRIVILEGEs = ds.Find_ROLE_PRIVILEGE_List_By_RoleID(roleID);
+            // Child lists are queried, or selected from the supplied rows, by the caller's roleID,
+            // not by role.RoleID read from the row. Only null leads to a read: an empty list means
+            // that the role has no such rows.
+            List<ROLE_PRIVILEGE> ROLE_PRIVILEGEs = privilegeRows == null
+                ? ds.Find_ROLE_PRIVILEGE_List_By_RoleID(roleID)
+                : privilegeRows.FindAll(row => row.RoleID == roleID);
             // The list is always created, so a role with no privilege rows gets an empty list
             // rather than null.
             dbRole.Privileges = new List<DbRolePrivilege>();
@@ -75,7 +117,9 @@
                 dbRolePrivilege.PrivilegeAccess = rolePrivilege.PrivilegeAccess;
             }
 
-            List<ROLE_VISIBILITY> ROLE_VISIBILITYs = ds.Find_ROLE_VISIBILITY_List_By_RoleID(roleID);
+            List<ROLE_VISIBILITY> ROLE_VISIBILITYs = visibilityRows == null
+                ? ds.Find_ROLE_VISIBILITY_List_By_RoleID(roleID)
+                : visibilityRows.FindAll(row => row.RoleID == roleID);
             // As with privileges, an empty visibility result still yields an empty, non-null list.
             dbRole.Visibility = new List<DbRoleVisibility>();
             foreach (ROLE_VISIBILITY roleVisibility in ROLE_VISIBILITYs)
